The area effect display stops cycling, or shows the wrong thing, for reasons unrelated to what it was asked to show. If the caller reuses or clears its lists after Show, the running cycle follows those changes or dies. If the object is deactivated and reactivated, it stays stuck on one effect. If there are more types than values, the cycle breaks on the first type without a value.

Once shown, the display should keep cycling through the complete type and value pairs it was given until the next Show, including after reactivation. Players otherwise miss some of the effects.

Show keeps the two lists it receives by plain assignment, so m_types and m_values are the caller's own objects. The first effect is rendered straight away, and if type.Count is above one, a coroutine advances m_index once per second. From then on everything the cycle does depends on lists that somebody else can still change, and on a coroutine that Unity can end without telling the component.

The shared lists are the first cause. Take COIN and WATER with values 5 and -3. Show renders index 0 and starts the coroutine. If the caller clears both lists to reuse them, the next tick computes (0 + 1) % 0 and throws a DivideByZeroException, which ends the coroutine. If the caller refills them with one other entry instead, the tick computes (0 + 1) % 1 and renders that entry without Show having been called for it. The second case is quieter and probably harder to notice.

The second cause is deactivation. Unity stops a MonoBehaviour's coroutines when its game object becomes inactive and does not bring them back on activation. Only Show starts the cycle today, so an object hidden at index 1 and made active again stays at index 1 until somebody calls Show. The controller keeps this display in a PrefabHolder, so toggling the instance is a probable way to use it, though I still have to check how it hides it.

The third cause is a length mismatch. The start condition and the modulo look only at the types, while ShowEffect reads m_values at the same index first. With three types and the values 5 and -3, the index goes 0, 1, 2, and reading m_values[2] throws an ArgumentOutOfRangeException. The display is then left on the second effect. Surplus values do no harm, since the index never reaches them.

I want one list owned by the component, holding each type together with its value. Copying each list separately would cure the sharing, but it would keep two counts that have to agree. With pairs there is one count, used by the start condition, the modulo and the lookup alike. A small private struct is enough for that, and because the list exists from construction, code running before the first Show simply finds it empty.

Show fills that list up to the shorter of the two lengths. For the three types and two values above, the cycle becomes 0, 1, 0, and no tick throws. Dropping the unmatched type does hide a mistake by the caller, but there is no number to put on the label for it, and throwing from Show would lose the effects that are complete. For the two-effect example, clearing the caller's lists no longer matters: one second later the index is (0 + 1) % 2, and WATER with -3 is shown.

An empty input is a different matter. Today Show with no values throws from ShowEffect on the lookup at index 0, and reading the first pair of an empty list throws the same kind of exception. I leave that alone, because the display has no defined blank state and inventing one goes beyond keeping the cycle alive. The earlier coroutine is still stopped at the top of Show, before anything else can fail.

For reactivation, OnEnable is the natural hook. It continues from the current index instead of restarting at 0, since the effect at that index is what the label and icons already show. An object hidden at index 1 of two therefore moves to index 0 one second after it returns. It gets a full second again instead of the remainder of the interrupted one; tracking the fraction would add state for no visible benefit.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves the coroutine running. Starting another one blindly would give two coroutines advancing the same index, so that two effects could flip past each second. OnEnable therefore stops whatever runs before it starts the cycle. If the object is activated and Show follows at once, Show's own stop removes the cycle OnEnable has just started.

Starting the cycle now has two callers, so the condition goes into one private method. It also checks that the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one. Show on a hidden object then stores and renders the first effect, and the cycle begins when the object appears. The signatures of Show, EffectUpdate and ShowEffect stay as they are, so the controller's Show, which takes the same three kinds of argument, needs no change.

Tests should pin down each cause separately: clear both source lists after Show and expect the second effect a second later; deactivate and reactivate at index 1 and expect index 0 next; pass three types with two values and expect the third step to return to the first effect. One more should toggle only the component's enabled flag and check that the index still advances once per second. A single effect should never start a cycle, including on activation.

@@ -1,8 +1,9 @@
 /*
  * Shows one labelled effect value with its matching icon, and cycles through the effects once per
- * second when there is more than one. Show stores the parallel type and value lists and restarts
- * at index 0. ShowEffect then renders the current index. m_icons is indexed by the integer value
- * of Type.
+ * second when there is more than one. Show pairs up the parallel type and value lists in a list of
+ * its own and restarts at index 0. ShowEffect then renders the current index. Unity drops the
+ * coroutine when the object is deactivated, so OnEnable resumes the cycle from the current index.
+ * m_icons is indexed by the integer value of Type.
  */
 #region
 
@@ -22,15 +23,27 @@
         PEOPLE_UP, PEOPLE_DOWN, COIN, SUPPORT_PEOPLE, ELECTRICITY, WATER, ITEM
     }
 
+    // One type together with the value that belongs to it.
+    private struct Effect
+    {
+        public readonly Type type;
+        public readonly int value;
+
+        public Effect(Type type, int value)
+        {
+            this.type = type;
+            this.value = value;
+        }
+    }
+
     [SerializeField]
     protected GameObject[] m_icons;
 
     [SerializeField]
     protected tk2dTextMesh m_label;
 
-    private List<Type> m_types;
-
-    private List<int> m_values;
+    // Own copy of what Show was given, because the caller may reuse or clear its lists afterwards.
+    private readonly List<Effect> m_effects = new List<Effect>();
 
     private int m_index;
 
@@ -40,13 +53,33 @@
     {
         // Stops any earlier cycle, so a previous coroutine cannot keep advancing the shared index.
         StopAllCoroutines();
-        m_types = type;
-        m_values = val;
+        m_effects.Clear();
+        // Only complete pairs can be rendered, so a type without a value is left out of the cycle.
+        int count = Mathf.Min(type.Count, val.Count);
+        for (int i = 0; i < count; i++)
+        {
+            m_effects.Add(new Effect(type[i], val[i]));
+        }
         m_index = 0;
         m_item = def;
         ShowEffect();
 
-        if (type.Count > 1)
+        StartCycle();
+    }
+
+    private void OnEnable()
+    {
+        // Disabling only the component leaves its coroutine running, so stop that one first.
+        // Otherwise two coroutines would advance the shared index.
+        StopAllCoroutines();
+        StartCycle();
+    }
+
+    private void StartCycle()
+    {
+        // Unity cannot start a coroutine on an inactive object. OnEnable starts the cycle once the
+        // object becomes active.
+        if (m_effects.Count > 1 && gameObject.activeInHierarchy)
         {
             StartCoroutine(EffectUpdate());
         }
@@ -58,15 +91,16 @@
         {
             yield return new WaitForSeconds(1);
             // Wraps around: with three types the index runs 0, 1, 2, 0.
-            m_index = (m_index + 1) % m_types.Count;
+            m_index = (m_index + 1) % m_effects.Count;
             ShowEffect();
         }
     }
 
     public void ShowEffect()
     {
-        var val = m_values[m_index];
-        var type = m_types[m_index];
+        var effect = m_effects[m_index];
+        var val = effect.value;
+        var type = effect.type;
 
         // Zero counts as negative for the background but as positive for the text. A value of 0
         // gives the red background with green "+0".
